The bend graph sits at one offset in normal play and at another in practice mode, but it only moves to the right one while the song is playing. If the mode changes during a pause, the frozen graph stays where the other mode wants it until playback resumes. It should take the current mode's position during a pause too, with its curve still frozen.

The graph has two layouts, positionOffset and positionOffsetInPracticeMode, and the choice between them is made at the top of UpdateBendGraph. Update only calls that method when bendGraph exists and MainGameplayController.Instance.IsPlaying() is true. The gate is there for the curve, as its comment says: a pause should freeze the last drawn frame. Placement is caught behind the same gate although it has nothing to do with playback, so any change of InPracticeMode during a pause goes unnoticed on screen. A pause is probably also when a player is most likely to switch modes, though that depends on the menus and I would check it.

Take a positionOffset of (0, 2, 0) and a positionOffsetInPracticeMode of (0, 5, 0). The player pauses in normal play with the graph at (0, 2, 0), then practice mode is turned on. Under the present lines IsPlaying() is false, UpdateBendGraph is not called, and the graph remains at (0, 2, 0) until playback resumes, when it jumps. With placement on its own, the next Update that reaches this point puts it at (0, 5, 0) while the song is still paused. If the song is playing when the mode changes, both versions give (0, 5, 0) on the next such Update.

I want to split placement out into its own small method and call it from Update whenever a graph exists, leaving the IsPlaying() check around UpdateBendGraph alone. Dropping the check altogether would be shorter, but UpdateBendGraph also looks up the current and next events, so running it in a pause would undo the deliberate freeze. Reacting to a mode change through an event would avoid the repeated assignment, but I would have to find out whether such a notification exists, and setting a local position once per frame is what the code already does during play.

The order within a playing frame stays the same: the position is set first, then the curve work runs. With no graph, nothing happens after the null test, as today. The one other visible effect is that a graph which exists before playback starts gets its offset at once and no longer waits for the first playing frame, which is harmless because it is the same offset it would receive then. The comment about freezing has to say that it is the curve that is held, since the graph as a whole can now move during a pause. The two public offset fields keep their names and meaning, so values set in the inspector carry on working.

A test should pin down three things. With playback paused, toggling practice mode on and then off moves the graph to each offset in turn. Across that same pause the drawn curve does not change. During playback, the graph sits at the offset of the active mode just as before.

@@ -126,8 +126,17 @@
 			}
 		}
 
-		// Only advanced while playing, so a pause freezes the last drawn frame.
-		if (bendGraph != null && MainGameplayController.Instance.IsPlaying())
+		if (bendGraph == null)
+		{
+			return;
+		}
+
+		// Placed even while paused, so that switching practice mode moves a frozen graph right
+		// away.
+		PlaceBendGraph();
+
+		// The curve is only advanced while playing, so a pause freezes the last drawn one.
+		if (MainGameplayController.Instance.IsPlaying())
 		{
 			UpdateBendGraph();
 		}
@@ -138,17 +147,18 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Moves the graph to the offset of the current mode. Does not touch the drawn curve, so it is
+	/// safe to call while playback is paused.
+	/// </summary>
+	void PlaceBendGraph()
+	{
+		var inPracticeMode = MainGameplayController.Instance.InPracticeMode;
+		bendGraph.gameObject.transform.localPosition = inPracticeMode ? positionOffsetInPracticeMode : positionOffset;
+	}
+
 	void UpdateBendGraph()
 	{
-		if (MainGameplayController.Instance.InPracticeMode)
-		{
-			bendGraph.gameObject.transform.localPosition = positionOffsetInPracticeMode;
-		}
-		else
-		{
-			bendGraph.gameObject.transform.localPosition = positionOffset;
-		}
-
 		// start showing graph when the pitch curve becomes relevant (why is it not relevant already at starttime? graph is invisible during careless/count in)
 
 		var exercise = DSP.GetCurrentExercise();
